The ranking event info screen forgets where the player was whenever they leave it for a reward's catalog detail or for the event region. Coming back from the region, the return button no longer leads where the caller asked and falls back to the school. Neither way back restores the open tab or the scroll position of the lists, so a player checking rewards far down a list has to find their place each time. Returning from either trip should show the same page at the same position, with the return button still leading to its original destination. First openings should behave as they do now.

The screen has two exits that are meant to come back. A reward icon goes to the catalog detail scene, whose way back loads this scene again and calls Initialize. The event region button passes a returner that calls Load with no argument. Neither carries anything about the visit that was interrupted, and that is the whole cause: the return destination, the open page and the scroll positions live only in the controller and its child objects.

The return button is the clearest loss. LoadScene assigns onReturnButtonClick only when returnButtonCallback is not null, and otherwise leaves the Awake default, which loads the school scene. Both the main menu and the school controllers open this screen through Load with a callback. After the region trip, the bare Load call passes null, so a player who came from the main menu and presses return lands in the school.

The catalog trip is less certain but has the same gap. Its callback takes whatever controller the loader hands back and calls Initialize on it, without touching the return button. If the loader gives back a fresh instance, the destination is gone; if it gives back the same one, the earlier assignment probably survives. I do not want the result to depend on that, so the state has to travel in a local captured by the closure rather than in a field of the departing controller.

I therefore put the three things that describe a visit into one small private class, VisitState: the callback, the page index and one content position per page. Keeping them together matters because a player can chain trips, catalog first and region next. Each arrival stores the callback again in _returnButtonCallback, so the next departure can pass it on, and the chain never drops it.

The cheaper alternative is to keep the callback in a static field and leave the rest alone. That fixes the button but not the page, and a static outlives the visit: a later opening without a callback could inherit a destination from an earlier one. Another is to add optional parameters to Load and LoadScene, which exposes restoration details to callers who have no use for them. I keep both public signatures and have them build a state holding only the callback, then hand it to private loading methods.

For the page index, the indicator's onChangeCurrentPage handler already receives the page on every change and uses it to select the tab. Recording it in _currentPageIndex there covers swipes and tab taps alike. It starts at 0, which assumes the carousel opens on its first page, and tabs and pages share the same numbering, since the tab closures feed their index straight to the carousel. Restoring goes through the existing MoveToOptionalIndex, so the indicator and tab should follow as they do after a tap.

For the scroll offset I store the anchoredPosition of each page's Content rather than a normalized scroll value. The region trip requests ranking data again, so the ranking list can come back longer or shorter. A normalized value of one half in a list of 50 rows and in a list of 100 rows points at different rows, whereas an offset stays at the same distance from the top, provided the content is anchored there, as a downward list probably is. If the list has shrunk below that offset, the scroll component should pull it back into bounds; that is worth checking on the device.

Timing is the delicate part. Initialize clears and refills every list, and destroyed children only disappear at the end of the frame, so a position applied immediately would act on a layout that is still changing. I apply it in the onEnterComplete handler, where the balloon animation already starts, and call Canvas.ForceUpdateCanvases first. This relies on onEnterComplete firing after the load callback, which is probably so because the balloon text is itself set in Initialize.

Take a player who opens the screen from the main menu, moves to page 2 and scrolls the point rewards so that Content stands at (0, 640), then taps an icon. Today the way back runs Initialize and nothing else, so a fresh instance starts on its first page with the list at its initial position, and return leads to the school. With the new lines the captured state holds pageIndex 2, a third content position of (0, 640) and the main menu callback; on entering, the position is set, the carousel moves to 2 and return goes to the main menu.

Now take a first opening with a callback. Today LoadScene builds the bundle list, calls Initialize and assigns the callback. With the new lines the same three steps run in the same order, and contentPositions is null, so RestoreVisitState clears its pending reference and leaves the layout alone. An opening without a callback still assigns nothing to onReturnButtonClick, so the school default remains.

There is a small window between arrival and onEnterComplete in which a tap could start another trip. The lists have not been moved back yet, so capturing them then would record the starting positions and lose the player's place. CaptureVisitState therefore passes on the pending state if there is one. In the region handler the capture also has to come before the region scene loads, because Dispose destroys the list contents on the way out.

Restoring needs one agreed order of pages, shared by the loop that reads positions and the loop that writes them. GetPages gives that order, and once it exists the six copies of the loop that empties a page's Content have no reason to stay separate. Dispose walks GetPages, and the three page setters each call ClearContent for their own page. The order in Dispose remains ranking, rank rewards, point rewards, and children are still copied to an array before being destroyed.

Some things I leave alone on purpose. The catalog return still refreshes from App.core without a new ranking request and still sets _disposeFlg back to true on the instance that left. It also still does not rebuild the asset bundle list that was cleared on departure; what that list should hold at that point depends on how the base class uses it, and it is a separate question from where the player was. The region return still requests ranking data before the scene reappears.

A test should open the screen with a callback, make each trip from a page other than the first, and check the page, the offset of every list and the return destination afterwards. It should also chain a catalog trip and a region trip and expect the same callback at the end. Two controls matter: a first opening must not move the carousel, and an opening without a callback must still return to the school even after a trip. Finally, coming back to a shorter ranking should leave the list within its bounds.

@@ -6,7 +6,9 @@
  * page from App.core. Awake wires the tabs and the page indicator so that choosing a tab moves the
  * carousel and a page change selects the matching tab. Tapping a reward icon goes to a catalog
  * detail scene with _disposeFlg cleared, and the way back reloads this scene and initializes it
- * again.
+ * again. That trip and the one to the event region both carry a VisitState (return button
+ * destination, open page, scroll position of each list), and the scene puts it back once it has
+ * been entered again.
  */
 using Jalriren.Core;
 using Jalriren.UI;
@@ -59,6 +61,40 @@
 		/// </summary>
 		private bool				_disposeFlg = true;
 
+		/// <summary>
+		/// What has to survive a trip to another scene. It is kept apart from the controller
+		/// because the way back may bring up a different instance.
+		/// </summary>
+		private class VisitState
+		{
+			/// <summary>
+			/// Return button destination given to Load or LoadScene. Null means the Awake default.
+			/// </summary>
+			public Action		returnButtonCallback;
+			/// <summary>
+			/// Open carousel page, numbered like the tabs.
+			/// </summary>
+			public int			pageIndex;
+			/// <summary>
+			/// Position of each page's Content, in the order of GetPages. Null on a first opening,
+			/// when there is nothing to put back.
+			/// </summary>
+			public Vector2[]	contentPositions;
+		}
+
+		/// <summary>
+		/// Return button destination of this visit, kept so that a trip can hand it on.
+		/// </summary>
+		private Action				_returnButtonCallback;
+		/// <summary>
+		/// Page last reported by the indicator.
+		/// </summary>
+		private int					_currentPageIndex = 0;
+		/// <summary>
+		/// State this scene was opened with, until RestoreVisitState has applied it.
+		/// </summary>
+		private VisitState			_restoringVisitState;
+
 		override public string sceneName { get { return "RankingEventInfo"; } }
         override public string explainText { get { return string.Empty; } }
 
@@ -71,23 +107,9 @@
 		{
 			if(_disposeFlg)
 			{
-				Transform[] removeChildren;
-				// Each page's Content children are first copied into an array, so the loop works
-				// on a fixed list while the objects are destroyed.
-				removeChildren = _rankingPageGO.FindDeep("Content").transform.Cast<Transform>().ToArray();
-				foreach (Transform child in removeChildren)
-				{
-					GameObject.Destroy(child.gameObject);
-				}
-				removeChildren = _rankingRewardPageGO.FindDeep("Content").transform.Cast<Transform>().ToArray();
-				foreach (Transform child in removeChildren)
-				{
-					GameObject.Destroy(child.gameObject);
-				}
-				removeChildren = _playerRewardPageGO.FindDeep("Content").transform.Cast<Transform>().ToArray();
-				foreach (Transform child in removeChildren)
-				{
-					GameObject.Destroy(child.gameObject);
+				foreach (var pageGO in GetPages())
+				{
+					ClearContent(pageGO);
 				}
 				// Unhooks the indicator-to-tab handler that Awake set.
 				_uiIndicator.onChangeCurrentPage = null;
@@ -98,30 +120,34 @@
 
 		public static void Load(Action returnButtonCallback = null)
 		{
+			LoadWithVisitState(new VisitState { returnButtonCallback = returnButtonCallback });
+		}
+
+		public static void LoadScene(Action returnButtonCallback = null)
+		{
+			LoadSceneWithVisitState(new VisitState { returnButtonCallback = returnButtonCallback });
+		}
+
+		private static void LoadWithVisitState(VisitState visitState)
+		{
 			// The scene is loaded only after the ranking data request has called back, so
 			// Initialize runs after that request.
 			App.proxy.rankingEventProxy.GetRankingData(() =>
 			{
-				LoadScene(returnButtonCallback);
+				LoadSceneWithVisitState(visitState);
 			});
 		}
 
-		public static void LoadScene(Action returnButtonCallback = null)
+		private static void LoadSceneWithVisitState(VisitState visitState)
 		{
 			App.sceneLoader.LoadSceneAsync("RankingEventInfo", (SceneControllerBase c) =>
 			{
 				var sceneController = c as RankingEventInfoSceneController;
-				// The bundle list is rebuilt before Initialize. A supplied return callback is
-				// assigned to onReturnButtonClick; without one, only the Awake default, which
-				// loads the school scene, is set.
+				// The bundle list is rebuilt before Initialize.
 				sceneController.BuildLoadAssetBundleNameList();
 				sceneController.Initialize();
-				if (returnButtonCallback != null)
-				{
-					sceneController.onReturnButtonClick = () => returnButtonCallback();
-				}
+				sceneController.TakeOverVisitState(visitState);
 			});
-
 		}
 
 		public void Initialize()
@@ -164,14 +190,19 @@
 					this.MoveToOptionalIndex(tmpIndex);
 				};
 			}
-			// Keeps the tab selection in step with the carousel whenever the indicator's current
-			// page changes.
-			this._uiIndicator.onChangeCurrentPage = (page) => this._selectedTabGO.GetComponent<TabGroup>().SetOptionalTabSelected(page);
+			// Remembers the open page and keeps the tab selection in step with the carousel
+			// whenever the indicator's current page changes.
+			this._uiIndicator.onChangeCurrentPage = (page) =>
+			{
+				this._currentPageIndex = page;
+				this._selectedTabGO.GetComponent<TabGroup>().SetOptionalTabSelected(page);
+			};
 			this.onBeforeEnter += ()=>
 			{
 			};
 			this.onEnterComplete += ()=>
 			{
+				this.RestoreVisitState();
 				this._balloonMove.StartAnimation();
 			};
 		}
@@ -182,14 +213,88 @@
 			this._carouselRect.MoveToOptionalIndex(index);
 		}
 
+		/// <summary>
+		/// The three list pages. VisitState.contentPositions follows this order.
+		/// </summary>
+		private GameObject[] GetPages()
+		{
+			return new GameObject[] { _rankingPageGO, _rankingRewardPageGO, _playerRewardPageGO };
+		}
+
+		private RectTransform GetContentRect(GameObject pageGO)
+		{
+			return pageGO.FindDeep("Content").GetComponent<RectTransform>();
+		}
+
+		private void ClearContent(GameObject pageGO)
+		{
+			// The Content children are first copied into an array, so the loop works on a fixed
+			// list while the objects are destroyed.
+			Transform[] removeChildren = pageGO.FindDeep("Content").transform.Cast<Transform>().ToArray();
+			foreach (Transform child in removeChildren)
+			{
+				GameObject.Destroy(child.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Records the current visit. Call it before leaving, while the lists still exist.
+		/// </summary>
+		private VisitState CaptureVisitState()
+		{
+			// A trip that starts before the previous state has been applied hands that state on,
+			// because the lists are not back at the player's position yet.
+			if (_restoringVisitState != null) return _restoringVisitState;
+
+			return new VisitState
+			{
+				returnButtonCallback = _returnButtonCallback,
+				pageIndex = _currentPageIndex,
+				contentPositions = GetPages().Select(pageGO => GetContentRect(pageGO).anchoredPosition).ToArray()
+			};
+		}
+
+		/// <summary>
+		/// Sets the return button at once and leaves the page and the list positions to
+		/// RestoreVisitState.
+		/// </summary>
+		private void TakeOverVisitState(VisitState visitState)
+		{
+			_restoringVisitState = visitState;
+			_returnButtonCallback = visitState.returnButtonCallback;
+			// Without a callback only the Awake default, which loads the school scene, is set.
+			if (visitState.returnButtonCallback != null)
+			{
+				this.onReturnButtonClick = () => visitState.returnButtonCallback();
+			}
+		}
+
+		/// <summary>
+		/// Puts the lists and the carousel back where the player left them. Runs when the scene
+		/// has been entered, after Initialize has refilled the lists.
+		/// </summary>
+		private void RestoreVisitState()
+		{
+			if (_restoringVisitState == null) return;
+
+			var visitState = _restoringVisitState;
+			_restoringVisitState = null;
+			// A first opening keeps the layout the scene starts with.
+			if (visitState.contentPositions == null) return;
+
+			// The refilled lists need their final size before they are moved.
+			Canvas.ForceUpdateCanvases();
+			var pages = GetPages();
+			for (var i = 0; i < pages.Length; i++)
+			{
+				GetContentRect(pages[i]).anchoredPosition = visitState.contentPositions[i];
+			}
+			MoveToOptionalIndex(visitState.pageIndex);
+		}
+
 		public void SetRankingPage()
 		{
-			Transform[] removeChildren;
-			removeChildren = _rankingPageGO.FindDeep("Content").transform.Cast<Transform>().ToArray();
-			foreach (Transform child in removeChildren)
-			{
-				GameObject.Destroy(child.gameObject);
-			}
+			ClearContent(_rankingPageGO);
 
 			if(App.core.rankingEventInfoVO.confirm_flg)
 			{
@@ -238,12 +343,7 @@
 
 		public void SetRankingRewardPage()
 		{
-			Transform[] removeChildren;
-			removeChildren = _rankingRewardPageGO.FindDeep("Content").transform.Cast<Transform>().ToArray();
-			foreach (Transform child in removeChildren)
-			{
-				GameObject.Destroy(child.gameObject);
-			}
+			ClearContent(_rankingRewardPageGO);
 			
 			// Only kind 2 entries go on the ranking reward page, sorted by the start of their rank
 			// range; SetPlayerRewardPage takes kind 1 entries and sorts them by required points
@@ -260,12 +360,7 @@
 
 		public void SetPlayerRewardPage()
 		{
-			Transform[] removeChildren;
-			removeChildren = _playerRewardPageGO.FindDeep("Content").transform.Cast<Transform>().ToArray();
-			foreach (Transform child in removeChildren)
-			{
-				GameObject.Destroy(child.gameObject);
-			}
+			ClearContent(_playerRewardPageGO);
 			
 			var playerRewardList = App.core.eventRewardVOs.Where(vo => vo.kind == 1).OrderBy(vo => vo.require_point);
 			GameObject content = _playerRewardPageGO.FindDeep("Content");
@@ -282,6 +377,8 @@
 			// Ignored while the player is in the tutorial.
 			if(App.core.playerVO.is_tutorial) return;
 
+			// Held by the closures below, so it reaches whichever instance the way back loads.
+			var visitState = CaptureVisitState();
 			_disposeFlg = false;
 			// Empties the bundle list built in LoadScene before switching scenes.
 			loadAssetBundleNameList.Clear();
@@ -297,6 +394,7 @@
 			        {
 			            var captureSceneController = controller as RankingEventInfoSceneController;
 			            captureSceneController.Initialize();
+			            captureSceneController.TakeOverVisitState(visitState);
 			            _disposeFlg = true;
 			        });
 				}, true);
@@ -328,14 +426,16 @@
 
 		public void OnClickEventRegionButton()
         {
-            // The event region opens only outside the confirmation period. Its returner calls
-            // Load, so ranking data is requested again before this scene reappears.
+            // The event region opens only outside the confirmation period. Its returner requests
+            // ranking data again before this scene reappears, and hands back the state captured
+            // here, before Dispose empties the lists.
             if(!App.core.rankingEventInfoVO.confirm_flg)
             {
+				var visitState = CaptureVisitState();
 				SoloBattleRegionListScene.Load (true, ()=>
 				{
 					//このままのシーンを表示したいのでreturner対応
-	                RankingEventInfoSceneController.Load();
+					LoadWithVisitState(visitState);
 				});
 			}
         }
